Clipboard history entries in the popup menu can only be chosen with the mouse or by arrowing down the list. The first few entries should each get a number key, so that pressing 1 to 9 pastes that entry at once. History text that contains an ampersand should also show exactly as it was copied. Today that character is swallowed and the letter after it is underlined.

The history submenu is rebuilt every time it opens. `OnDropDownOpeningEvent` walks the live list box collection, skips empty or non-string entries and stops at `MaxHistoryInMenu` items. Each kept entry becomes a `SubMenuItem` whose label comes from `GetDisplayString`. That method strips newlines and cuts the text at `MaxHistoryItemLength`, appending "...". The label goes straight into the `ToolStripMenuItem` text. Nothing in the label gives the item an access key, so reaching the third entry from the keyboard means pressing the arrow key several times. This popup is meant to be fast, so that is a real gap.

Putting the label straight into the menu text also has a second effect. WinForms reads "&" in a menu item's text as a mnemonic marker. A copied history entry like "a&b" therefore shows as "ab" with an underlined b, and that b becomes an accidental access key. If I add numeric access keys, stray ampersands from user text would compete with them. So escaping "&" as "&&" in the label belongs to the same change. The escaping happens after truncation, so the length limit still counts visible characters and never splits an escaped pair. Clicking still pastes `history_`, the raw stored text, so the pasted value does not change.

For the numbers, I give `SubMenuItem` a second constructor that takes the 1-based position. The position passed from the loop is `DropDownItems.Count + 1` at the moment the item is added. This matches the existing counting: skipped empty entries do not use up a number, just as they do not use up the `MaxHistoryInMenu` limit. Positions 1 to 9 get a prefix "&1 " through "&9 ". Later positions get no prefix, because a two-digit number cannot be a single-key mnemonic. The old one-argument constructor stays and passes 0, which means no number. The "dummy" placeholder in the outer constructor keeps using it unchanged. I considered setting `ShortcutKeys` instead. Those are global key combinations, though, and digits alone are not valid shortcuts, while mnemonics are exactly what menus offer for picking an item while the menu is open.

Examples, taking a limit of 10. Today the first entry "abcdefghijkl" shows as "abcdefghij...". With the change it shows as "&1 abcdefghij...", which renders as "1 abcdefghij..." with the 1 underlined. A second entry "x&y" shows today as "xy" with y underlined. With the change its text is "&2 x&&y", which renders as "2 x&y". A tenth entry "z" stays "z", only escaped if needed.

A test should check the label produced for positions 1, 9 and 10. It should check that an entry with an ampersand keeps it in the rendered text, and that numbering skips empty entries. It should also check that clicking a numbered item still pastes the full unshortened history string. No other part of the strip changes, and the MainForm setup calls keep working as they are.

@@ -167,10 +167,18 @@
 			private class SubMenuItem : ToolStripMenuItemPastable
 			{
 				private const string extensionMark_ = "...";
+				private const int maxAccessKeyNumber_ = 9;
 				
 				private readonly string history_;
 				
-				public SubMenuItem(string history) : base(GetDisplayString(history))
+				public SubMenuItem(string history) : this(history, 0)
+				{}
+				
+				/// <summary>
+				/// number is the 1-based position in the submenu; 1 to 9 get a digit access key,
+				/// any other value gets no number.
+				/// </summary>
+				public SubMenuItem(string history, int number) : base(GetDisplayString(history, number))
 				{
 					history_ = history;
 					Click += OnHistoryItemClickedEvent;
@@ -178,18 +186,23 @@
 				
 				/// <summary>
 				/// Newlines are removed so each entry fits on one menu line, and text longer than
-				/// MaxHistoryItemLength is cut and marked. Example: with a limit of 10,
-				/// "abcdefghijkl" is shown as "abcdefghij...".
+				/// MaxHistoryItemLength is cut and marked. Ampersands are doubled so they show as
+				/// typed, and positions 1 to 9 are prefixed with a digit access key. Example: with a
+				/// limit of 10, "abcdefghijkl" at position 1 is shown as "1 abcdefghij...".
 				/// </summary>
-				static string GetDisplayString(string history)
+				static string GetDisplayString(string history, int number)
 				{
 					string displayString = history.Replace(Environment.NewLine, "");
 					displayString = displayString.Replace("\n", "");
-					if (displayString.Length <= ClipClop.Properties.Settings.Default.MaxHistoryItemLength) {
-						return displayString;
-					}
-					displayString = displayString.Substring(0, 
-					                ClipClop.Properties.Settings.Default.MaxHistoryItemLength) + extensionMark_;
+					if (displayString.Length > ClipClop.Properties.Settings.Default.MaxHistoryItemLength) {
+						displayString = displayString.Substring(0, 
+						                ClipClop.Properties.Settings.Default.MaxHistoryItemLength) + extensionMark_;
+					}
+					displayString = displayString.Replace("&", "&&");
+					if (1 <= number && number <= maxAccessKeyNumber_) {
+						//	数字キーで選択できるようにする
+						displayString = "&" + number + " " + displayString;
+					}
 					return displayString;
 				}
 				
@@ -238,7 +251,8 @@
 					if (string.IsNullOrEmpty(history)) {
 						continue;
 					}
-					var subMenuItem = new SubMenuItem(history);
+					// Numbers follow the items actually added, so skipped entries use no number.
+					var subMenuItem = new SubMenuItem(history, DropDownItems.Count + 1);
 					subMenuItem.OnStringPaste += hdr_;
 					DropDownItems.Add(subMenuItem);
 				}
